Make a damaged artefact index fail with an error that can be acted on. Today an Artefact entry without its Id, Name, Description or Generated element ends in a bare NullReferenceException, and a malformed Generated value ends in a parse error that does not say which artefact it belongs to. The warning about unknown elements always gives its position as 0:0. Reading such an entry should still fail, but with an InvalidDataException that says what is wrong and where in the document. The position in the warning should be real too. Sound indexes must read as before.

ReadArtefact takes four children from each Artefact node, and it reaches every one through a null-forgiving access such as node.Element("Id")!.Value. The operator only silences the compiler. When the child is absent, the access throws a NullReferenceException that carries neither the element name nor any hint that the index file is at fault. Someone who opens an archive with one damaged entry learns nothing from that beyond a stack trace.

Generated has a second way to fail. Its text goes through InstantPattern.ExtendedIso.Parse and then GetValueOrThrow, so bad text surfaces as NodaTime's own parse exception. That describes the text and the pattern, but not which artefact holds it or where it sits. In an index with many entries, that still means searching by hand.

The obvious thing to add is a position, and the warning for unknown elements already tries to give one by casting the item to IXmlLineInfo. However, the document is loaded with XDocument.Load(reader) and no load options, and LINQ to XML keeps line information only when asked through LoadOptions.SetLineInfo. Without it both numbers are zero, so the warning always says 0:0. Any new message built on the same interface would be equally useless, so the load call has to change first. The cost is a small annotation per node, which I accept for an index file.

For the exception type I choose InvalidDataException. It lives in System.IO, which is already imported, and it says what is true: the stream was readable but its content is not a valid index. For a bad Generated value I keep the NodaTime exception as the inner one, so its detail survives. This is a visible change for anybody who catches NullReferenceException or the NodaTime type around Read; the new type does not derive from either. I think such handlers are improbable, but a search for them is still worth doing. XML that is not well formed keeps raising XmlException from the load, which already carries its own line and position.

The warn-and-skip treatment that unknown elements get would be an alternative for broken artefacts. I reject it, because an unknown element is something the reader does not understand, whereas a broken Artefact is an entry the user expects to find. Skipping it would make the entry vanish quietly, and if the index is later written back from what was read, the loss would probably become permanent. Logging the detail and rethrowing is no better: AttachmentArchive constructs the reader with a null logger, so the detail belongs in the exception itself.

Take an entry whose Artefact tag stands on line 3 after two spaces and which has an Id of "a1" but no Name. Today it yields a NullReferenceException. With the new code it yields "Artefact in Artefact index has no Name element. Position: 3:4", since the reader reports the column of the name after the bracket. If the entry is complete but Generated holds "2021-03-04", which lacks the time part, the result is a message that names artefact 'a1', quotes the value and gives the position of the Generated element itself.

Some cases should stay as they are. An Id, Name or Description element that is present but empty still gives an empty string, because only absence counts as an error. An empty Generated element fails today and still fails, now with the clearer message. The children are checked in the same order as before, so an entry with several faults reports the first. An index written without line breaks puts everything on line 1, and there the column is what tells entries apart, so both numbers belong in the text.

Tests should remove each of the four elements in turn and check the exception type, the element name and a nonzero position. One more should feed a bad Generated value and check the id, the quoted value and that the inner exception is present. Another should place an unknown element on a known line and check the numbers handed to the logger, as that is the part that has been silently wrong. A round trip through Write and Read guards the sound case.

@@ -2,7 +2,8 @@
  * Reads and writes the artefact index as XML: a root element with one "Artefact" child per
  * artefact, each holding Id, Name, Description and Generated, the last in NodaTime's extended ISO
  * instant pattern. Read loads the whole document, logs and skips any other child, and builds an
- * ArtefactIndex; Write emits the same shape, so a written index reads back.
+ * ArtefactIndex; an incomplete or malformed artefact fails the read with an InvalidDataException
+ * that gives its position. Write emits the same shape, so a written index reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
 {
     private readonly ILog _logger = logger ?? LogProvider.For<XmlArtefactIndexReader>();
 
+    /// <summary>
+    /// Reads an artefact index from the given xml stream.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// An artefact lacks a required element, or its Generated value is not a valid instant.
+    /// </exception>
     public IArtefactIndex Read(Stream stream)
     {
         using var reader = XmlReader.Create(stream)!;
         // The root element's name is not checked; only its children are examined.
-        var root = XDocument.Load(reader).Root!;
+        // Line info must be requested explicitly, otherwise every reported position is 0:0.
+        var root = XDocument.Load(reader, LoadOptions.SetLineInfo).Root!;
             
         var artefacts = new List<IArtefactInfo>();
 
@@ -40,7 +48,8 @@
             // Unknown elements are logged and skipped rather than failing the read.
             if (item.Name != "Artefact")
             {
-                _logger.Warn("Found unknown element in Artefact index. Name: {0} Position: {1}:{2}", item.Name, ((IXmlLineInfo)item).LineNumber, ((IXmlLineInfo)item).LinePosition);
+                var (line, column) = PositionOf(item);
+                _logger.Warn("Found unknown element in Artefact index. Name: {0} Position: {1}:{2}", item.Name, line, column);
                 _logger.Debug(item.ToString);
                 continue;
             }
@@ -59,17 +68,45 @@
     private IArtefactInfo ReadArtefact(XElement node)
     {
            
-        // Each of the four children is required: a missing one throws NullReferenceException
-        // through the null-forgiving access, and unparsable Generated text throws from
-        // GetValueOrThrow. Type and Tool are not read and stay null.
+        // Each of the four children is required: a missing one, or unparsable Generated text,
+        // throws InvalidDataException. Type and Tool are not read and stay null.
+        var id = GetRequiredElement(node, "Id").Value;
+        var name = GetRequiredElement(node, "Name").Value;
+        var description = GetRequiredElement(node, "Description").Value;
+        var generated = GetRequiredElement(node, "Generated");
+
+        var parsed = InstantPattern.ExtendedIso.Parse(generated.Value);
+        if (!parsed.Success)
+        {
+            var (line, column) = PositionOf(generated);
+            throw new InvalidDataException(
+                $"Artefact '{id}' in Artefact index has an invalid Generated value '{generated.Value}'. Position: {line}:{column}",
+                parsed.Exception);
+        }
+
         return new ArtefactInfo
         {
-            Id = node.Element("Id")!.Value,
-            Name = node.Element("Name")!.Value,
-            Description = node.Element("Description")!.Value,
-            Generated = InstantPattern.ExtendedIso.Parse(node.Element("Generated")!.Value).GetValueOrThrow()
+            Id = id,
+            Name = name,
+            Description = description,
+            Generated = parsed.Value
         };
     }
+
+    private static XElement GetRequiredElement(XElement node, string name)
+    {
+        var child = node.Element(name);
+        if (child == null)
+        {
+            // The child has no position of its own, so the artefact's is reported.
+            var (line, column) = PositionOf(node);
+            throw new InvalidDataException($"Artefact in Artefact index has no {name} element. Position: {line}:{column}");
+        }
+
+        return child;
+    }
+
+    private static (int Line, int Column) PositionOf(IXmlLineInfo node) => (node.LineNumber, node.LinePosition);
 
     public void Write(IArtefactIndex input, Stream stream)
     {
